The brand control builds its letter-by-letter pulse from a wordmark that lives in two places. The text sits inside the letter factory, while OnLoaded loops a hard-coded 8 times, so the two must be kept in step by hand. The stop-and-clear teardown and the per-side margin are also written out twice. The code should state each of these once, with no visible change to the animation or layout.

Today OnLoaded runs a loop from 0 while `index < 8`. For each index it asks `Letter` for two TextBlocks, and `Letter` indexes into the literal "MELRALIX". That link is held together only by a doc comment saying the index must be 0 to 7. If someone edits the wordmark text and not the loop bound, they get an IndexOutOfRange on a longer bound or silently dropped letters on a shorter one. The same kind of repetition shows up elsewhere. OnLoaded opens with `_motion?.Stop(); Letters.Children.Clear();`, and OnUnloaded repeats it with `_motion = null` in between. The grid margin also computes `WordmarkSize * LetterSpacing / 2000d` twice in one expression, once for each side.

I want the wordmark text to be the only source of truth. I'll hold it in one private constant, loop to its length, and hand `Letter` the character itself instead of an index. That removes the range contract entirely, so the doc comment about 0 to 7 goes away rather than needing an update. I considered keeping the index parameter and checking it against the string length, but that still leaves two places that know about the text. Passing the character is simpler and cannot go out of range. `Letter` is private, so its signature can change freely. The control's public dependency properties and its type name stay as they are, which is all the generated XAML type info relies on.

For teardown I'll pull the OnUnloaded body into one private method and call it from both handlers. OnLoaded then also nulls `_motion` before immediately assigning a fresh Storyboard. That is harmless, and it means both handlers really share one teardown instead of two near-copies. The existing comment explaining why Loaded clears first stays accurate. The per-side margin becomes one local computed before the loop, because it does not depend on the index. I'll move the comment explaining it up with it.

As an example, with the defaults WordmarkSize 19 and LetterSpacing 110, the margin today is 1.045 on each side, computed twice per letter. With the change it is 1.045 computed once, so the margin is the same. The loop still produces eight grids spelling M, E, L, R, A, L, I, X in order, because the wordmark length is 8. Each grid still gets a red and a white TextBlock with three pulses at 0.38 s steps, so the timing comment about ending at 3.04 s of a 3.26 s cycle remains true. Letter 2 still starts at 0.76 s.

A test should check that after Loaded the `Letters` panel holds one child per character of the wordmark. It should also check that each child carries the expected character in both TextBlocks, and that the storyboard holds three animations per letter. After Unloaded it should check that the panel is empty. A second Loaded should again give exactly eight children, not sixteen.

@@ -41,16 +41,17 @@
     {
         // Loaded can fire again after a reload; stopping the old storyboard and clearing the
         // letters first avoids duplicate letters and animations aimed at detached elements.
-        _motion?.Stop(); Letters.Children.Clear();
+        ResetLetters();
         _motion = new Storyboard { RepeatBehavior = RepeatBehavior.Forever };
-        for (var index = 0; index < 8; index++)
+        // Each side gets WordmarkSize * LetterSpacing / 2000, so adjacent letters sit size *
+        // spacing / 1000 apart: 19 * 110 / 2000 = 1.045 per side, about 2.09 between letters.
+        var side = WordmarkSize * LetterSpacing / 2000d;
+        for (var index = 0; index < Wordmark.Length; index++)
         {
             var motion = new CompositeTransform();
-            // Each side gets WordmarkSize * LetterSpacing / 2000, so adjacent letters sit size *
-            // spacing / 1000 apart: 19 * 110 / 2000 = 1.045 per side, about 2.09 between letters.
-            var letter = new Grid { RenderTransformOrigin = new Point(.5, .5), RenderTransform = motion, Margin = new(WordmarkSize * LetterSpacing / 2000d, 0, WordmarkSize * LetterSpacing / 2000d, 0) };
-            letter.Children.Add(Letter(ColorHelper.FromArgb(255, 225, 6, 0), index));
-            var highlight = Letter(Colors.White, index); highlight.Opacity = 0;
+            var letter = new Grid { RenderTransformOrigin = new Point(.5, .5), RenderTransform = motion, Margin = new(side, 0, side, 0) };
+            letter.Children.Add(Letter(ColorHelper.FromArgb(255, 225, 6, 0), Wordmark[index]));
+            var highlight = Letter(Colors.White, Wordmark[index]); highlight.Opacity = 0;
             letter.Children.Add(highlight);
             Letters.Children.Add(letter);
             // Eight letters at 0.38 s apart end their pulses at 3.04 s, leaving 0.22 s of rest
@@ -81,13 +82,19 @@
         // Only called from OnLoaded after _motion is assigned.
         Storyboard.SetTarget(animation, target); Storyboard.SetTargetProperty(animation, property); _motion!.Children.Add(animation);
     }
-    private void OnUnloaded(object sender, RoutedEventArgs e) { _motion?.Stop(); _motion = null; Letters.Children.Clear(); }
+    private void OnUnloaded(object sender, RoutedEventArgs e) => ResetLetters();
     /// <summary>
-    /// The index must be 0 to 7; the loop in OnLoaded covers exactly these eight characters.
+    /// Stops the running storyboard and empties the letter panel; shared by Loaded and Unloaded so
+    /// both leave the control in the same state.
     /// </summary>
-    private TextBlock Letter(Color color, int index) => new()
+    private void ResetLetters() { _motion?.Stop(); _motion = null; Letters.Children.Clear(); }
+    /// <summary>
+    /// The text the letters spell; OnLoaded builds one letter and three pulses per character.
+    /// </summary>
+    private const string Wordmark = "MELRALIX";
+    private TextBlock Letter(Color color, char character) => new()
     {
-        Text = "MELRALIX"[index].ToString(),
+        Text = character.ToString(),
         FontFamily = (FontFamily)Application.Current.Resources["MelralixCardTitleFont"],
         FontSize = WordmarkSize, FontWeight = FontWeights.SemiBold,
         Foreground = new SolidColorBrush(color)
